Opening an episode plays only one outstanding cinematic. If an episode holds several that are current or new, or finishing one makes another available, the player lands on the story map with the rest unplayed and has to open the episode again for each. When the episode's last node is one of those, the move to the next episode is held back too.

Opening an episode should play every outstanding cinematic in order before deciding where the player goes. A cinematic that remains outstanding after its turn must not be offered again during the same navigation. Episodes without outstanding cinematics should open as they do now.

The command picks its cinematic with a single FirstOrDefault over episode.Children, looking for a node whose State is Current or New and whose NodeKind is Cinematic. Whatever that returns goes to ResolveStoryMovie once, and then the command decides where to navigate. The comment above the query admits the limit: any other unresolved cinematics are left for a later load. So the cause is simply that the query runs once.

Two situations suffer from this. One is an episode that already has two matching children when it opens. The other is an episode where resolving the first cinematic moves a later one into Current or New. The present code already accepts that states can move during ResolveStoryMovie, because it deliberately tests for a completed last node after the movie and not before. It just never asks the matching question about further cinematics.

Take an episode with children A and B, both cinematics in State.New, where B has LastNodeInEpisode set. Under the present lines A goes to ResolveStoryMovie, B is never looked at, the test for a completed last node finds nothing, and the story map opens. With the new lines A is resolved, the lookup runs again and returns B, B is resolved, and a third lookup returns null. If B is now Completed, the test succeeds and GetNextEpisode is asked for the next episode, all within one navigation.

The obvious way to write this is a loop that repeats the query until it returns null, but that alone is unsafe. The existing wording calls the node potentially playable and inserts it for consideration, and the later comment says only that ResolveStoryMovie may complete a node. If a cinematic is still New afterwards, the bare loop would choose the same node for ever. I therefore keep a set of the cinematics already considered and exclude them from the lookup, so each gets one turn whatever its state is afterwards.

A single cinematic that stays New shows the difference. Today it is offered once and the map opens, provided no last node is completed. With the set, it is offered once, the second lookup skips it and returns null, and the map opens as before. The outcome for an episode with one stubborn cinematic is unchanged, which is what I want from a change meant only to reach the ones behind it.

I consider walking a snapshot of the children with foreach instead, testing each state on arrival. That would also give every child one turn, and it needs no set inside one episode. It would miss a cinematic that sits earlier in the collection and becomes available only after a later one has played. Querying the collection afresh catches it, and it keeps the present preference for the first match in the order of Children.

The set also has to outlive one command. When the last node is completed, the command yields a new LoadEpisodeCommand for whatever GetNextEpisode returns, and that call receives only the StoryName. Nothing here guarantees that the answer differs from the episode just handled. If it were the same one with a cinematic still unresolved, a fresh command would start over, offer it again and possibly repeat without end. Handing the considered cinematics to the next command closes that off.

I do that through a private constructor that takes the next episode and the considered nodes. The public constructor keeps its signature and its optional autoSelectNodeID, so the callers that pass only Model or Model.Parent are untouched. The private one chains to the public one with the episode alone, which leaves the auto-selected node null, exactly as the nested load behaves now. The rule in the nearby comment, that the next episode gets no auto-selected node, still holds.

Inside execute I copy the inherited nodes into a local HashSet and do not add to the field itself. A command object then holds only what it was given, and executing it does not alter it. If the same instance were ever run a second time, it would consider its cinematics afresh, as the current query would. The field starts as an empty sequence for ordinary callers, so the copy needs no special case.

Moving on to another episode must still depend on a cinematic having been considered in this one. Today an episode with no matching child never reaches the last-node test, even if its last node is completed, and that is what lets a finished episode be opened on its map. After the loop the cinematic variable is always null, so it can no longer carry that information. A separate flag, set only when this command hands a node over, does so. I cannot use the size of the set for this, because it may already contain nodes from an earlier episode.

There is one visible shift in timing: the last-node test runs after all the cinematics and not after the first. If the last node is already completed while another cinematic is pending, the present code goes straight on to the next episode and the new code plays the pending one first. That follows from wanting nothing skipped. The set compares nodes by their own equality, so I rely on the children being updated in place during a movie. That is probably so, but it should be checked, since replacement objects that were still unresolved would look like new candidates.

Tests should pin down the sequence of nodes handed to ResolveStoryMovie and the final destination. The useful cases are two cinematics that are New from the start, one that becomes Current only after the other resolves, one that stays New and must appear exactly once, and no cinematic at all with a completed last node, which must still open the map. A further case should have GetNextEpisode return the same episode with an unresolved cinematic, and confirm that the navigation ends on the map without offering that node twice.

@@ -1,7 +1,8 @@
 /*
- * Opens a story episode. If a child cinematic is current or new, it is played first through
- * ResolveStoryMovie. If that leaves a last-in-episode node completed, the next episode of the same
- * story is loaded, or the story landing scene when there is none. In every other case the story
+ * Opens a story episode. Child cinematics that are current or new are played first through
+ * ResolveStoryMovie, one after another, including any that become current or new along the way.
+ * Each is offered at most once. If that leaves a last-in-episode node completed, the next episode
+ * of the same story is loaded, or the story landing scene when there is none. In every other case the story
  * map is loaded, and the optional autoSelectNodeID node is shown automatically once the map
  * content is in place.
  */
@@ -11,6 +12,7 @@
 using solnerex.core;
 using solnerex.core.commands;
 using System.Collections;
+using System.Collections.Generic;
 using hydra.enums;
 using System.Linq;
 using solnerex.core.ids;
@@ -23,27 +25,49 @@
 		private readonly StoryNodeComponent episode;
 	    private readonly StoryNodeID autoSelectNodeID;
 
+	    // Cinematics that earlier commands of the same navigation handed to ResolveStoryMovie.
+	    private readonly IEnumerable<StoryNodeComponent> alreadyConsidered;
+
 	    public LoadEpisodeCommand (StoryNodeComponent episode, StoryNodeID autoSelectNodeID = null)
 		{
 			this.episode = episode;
 		    this.autoSelectNodeID = autoSelectNodeID;
+		    alreadyConsidered = Enumerable.Empty<StoryNodeComponent> ();
+		}
+
+		// Continues a navigation into a following episode, without an auto-selected node. The
+		// cinematics in alreadyConsidered are not offered again.
+		private LoadEpisodeCommand (StoryNodeComponent episode, IEnumerable<StoryNodeComponent> alreadyConsidered)
+			: this (episode)
+		{
+		    this.alreadyConsidered = alreadyConsidered;
 		}
 
 		protected override IEnumerator execute()
 		{
-			 // FirstOrDefault takes only the first matching cinematic; any other cinematics that
-			 // are still unresolved are left for a later load.
-			 var unresolvedCinematic =
-			   episode.Children.FirstOrDefault (x => (x.State == State.Current || x.State == State.New) &&
-			                                                 x.NodeKind == NodeKind.Cinematic);
+			// A cinematic can still be current or new after ResolveStoryMovie, so the ones that had
+			// their turn are remembered; otherwise the loop below could pick the same one forever.
+			var considered = new HashSet<StoryNodeComponent> (alreadyConsidered);
+			bool consideredHere = false;
 
-			// there is a potentially playable cinematic
-			// insert it here for consideration
-			if (unresolvedCinematic != null)
+			// there may be several potentially playable cinematics
+			// insert each of them here for consideration
+			var cinematic = findUnresolvedCinematic (considered);
+			while (cinematic != null)
 			{
-				yield return new ResolveStoryMovie (unresolvedCinematic);
+				considered.Add (cinematic);
+				consideredHere = true;
+				yield return new ResolveStoryMovie (cinematic);
 
-				// Checked after the movie, because ResolveStoryMovie may complete the node being
+				// Looked up again after each movie, because resolving one cinematic may make
+				// another one current or new.
+				cinematic = findUnresolvedCinematic (considered);
+			}
+
+			// Only an episode that had a cinematic to consider can lead on to the next one.
+			if (consideredHere)
+			{
+				// Checked after the last movie, because ResolveStoryMovie may complete the node being
 				// tested.
 				if (episode.Children.Any (x => x.LastNodeInEpisode && x.State == State.Completed))
 				{
@@ -52,7 +76,9 @@
 					{
 						// The next episode is loaded with no auto-selected node, whatever
 						// autoSelectNodeID this command was given.
-						yield return new LoadEpisodeCommand (next);
+						// The considered cinematics go with it, so that none is offered twice even if
+						// the next episode turns out to be this one again.
+						yield return new LoadEpisodeCommand (next, considered);
 					}
 					else
 					{
@@ -79,6 +105,17 @@
 	    {
 		    Debug.LogFormat ("Navigation for episode {0} - {1} step: {2}", episode.GetOne<solnerex.core.data.NameData>().Value,episode.GetOne<StoryDifficultyLevelData>().Difficulty, destinationText);
 	    }
+
+		/// <summary>
+		/// Returns the first child cinematic that is current or new and has not been considered yet,
+		/// or null when there is none left.
+		/// </summary>
+		private StoryNodeComponent findUnresolvedCinematic(HashSet<StoryNodeComponent> considered)
+		{
+			return episode.Children.FirstOrDefault (x => (x.State == State.Current || x.State == State.New) &&
+			                                             x.NodeKind == NodeKind.Cinematic &&
+			                                             !considered.Contains (x));
+		}
 
 		private IEnumerator loadLanding()
 		{
